The test for reading boreholes only checks that the statement mentions a null check for Easting and one for Northing. It would still pass if either coordinate alone were enough, although a hole needs both to be drawn. It would also pass if the read dropped holes for lacking a ground level or final depth, and those holes can still be placed. The tests should pin both points, so that a hole with half a position is never read and a placeable hole never silently disappears from the drawing. The existing checks must stay as strict as they are.

The present test takes the last recorded statement and makes two independent matches on it, one for a null check on `[Easting]` and one for a null check on `[Northing]`. Each match only asks whether the text occurs somewhere. Nothing looks at how the two conditions are combined, and nothing looks at what else the statement may demand of a hole. The test name promises the boreholes with an Easting and a Northing, and the "and" in that promise is the part left unchecked.

A condition of `NOT ([L].[Easting] is null) OR NOT ([L].[Northing] is null)` shows the first gap. Both present patterns match it, so the test passes, yet such a statement returns a hole with an Easting of 100 and no Northing. With the new case, the pattern that looks for an OR straight after a coordinate's null check finds one, and the test fails. The same condition with AND in the middle passes the old checks and the new one.

The second gap runs the other way. If the condition also carried `AND NOT ([L].[X] is null)`, where X is the column for ground level, both present matches would still succeed, while a hole with a perfectly good position would be left out only because nobody has entered its level. The new theory runs once for ground level and once for final depth and fails if either column is tested for null. I accept both `is null` and `is not null` in that pattern, because either wording could be used to filter the hole away. The type is left out of the theory: it is a pick list, and its column may well be named differently from the property, so a check on it could pass without meaning anything.

I considered one stricter pattern that requires the two coordinate checks to stand side by side with AND between them. That would fix their order and bracketing, and it would break if a harmless condition were placed between them. What matters is that neither check is an alternative to something else, so I look for OR directly before or directly after either one, skipping only spaces and brackets. I ignore case there, since the keyword's case has no bearing on the result.

Checks for absence have a weakness of their own: they pass on any unrelated statement. The comment beside `sql.Statements.Last()` already admits that the borehole select is only assumed to be the final one. With the two positive matches that assumption is harmless, because a wrong statement makes them fail. For the new cases it would hide the mistake, so the shared step first asserts that the statement contains `[Easting]`. This is no new demand on the read, as the existing match cannot succeed without that text either.

All the cases need the same model and the same call, so the setup moves into a private method, `BoreholeSelect`, that returns the statement. Repeating the model in each test would bury the one line that differs. The class gets a new instance for each test and each theory row, and the helper makes a new `InMemorySqlManager` on every call, so no case should see another's statements. The original test keeps its name and both of its patterns exactly as they stand.

The ground level and final depth names come from the `ModelNames.Location` constants through a `TheoryData<string>` property, not from `InlineData`. That way it does not matter whether they are compile-time constants, and the names cannot drift from the model. They are escaped before they go into a pattern, which brings in the regular expressions namespace. The theory does rest on the column carrying the property's name, as it does for Easting and Northing; that probably holds for plain decimal properties too, but it is worth confirming against a recorded statement.

Some comments have to follow. The opening description speaks of a single test that matches both null checks, and the remark about the statement checked at the end would now sit in a method that returns it. The class summary also gains a sentence on why a hole lacking the other numbers is still wanted, since that is the reason the theory exists.

@@ -1,11 +1,12 @@
 /*
  * Checks that reading boreholes for placement skips locations without coordinates, by inspecting
  * the SQL that LocationPersistance.GetBoreholes sends rather than any rows, since the in-memory
- * database holds none. The test builds a minimal project-to-location model, reads it into the
- * configuration pack, calls the read, and matches the last recorded statement against both null
- * checks.
+ * database holds none. Each test builds a minimal project-to-location model, reads it into the
+ * configuration pack, calls the read, and inspects the last recorded statement: it must check both
+ * coordinates for null, need both at once, and leave ground level and final depth unchecked.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cydaria.HoleBASESI_CAD.Manager.Locations;
 using Cydaria.HolebaseSI.Manager.IOC;
 using Cydaria.HolebaseSI.Manager.Persistance;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Opening a project draws its holes at their Easting and Northing (LocationManager.GetBoreholes
     /// reads them through LocationPersistance), so only the holes that have both are read.
+    /// A hole without a ground level or a final depth still has its place, so it is read too.
     /// </summary>
     public class LocatedHolesTests
     {
@@ -31,11 +33,47 @@
             FreshDrawing.Open();
         }
 
+        /// <summary>The numbers of a hole that it can be placed without.</summary>
+        public static TheoryData<string> OptionalNumbers => new TheoryData<string>
+        {
+            ModelNames.Location.GROUND_LEVEL,
+            ModelNames.Location.FINAL_DEPTH
+        };
+
         [Fact]
         public void TheBoreholesReadAreThoseWithAnEastingAndANorthing()
         {
+            string read = BoreholeSelect();
+
+            // \S* lets any alias or table prefix stand before the bracketed column name.
+            Assert.Matches(@"NOT \(\S*\[Easting\] is null\)", read);
+            Assert.Matches(@"NOT \(\S*\[Northing\] is null\)", read);
+        }
+
+        [Fact]
+        public void OneCoordinateAloneIsNotEnough()
+        {
+            string read = BoreholeSelect();
+
+            // An OR on either side of a null check would let a hole in without that coordinate.
+            Assert.DoesNotMatch(@"(?i)\[(Easting|Northing)\] is null\)[\s()]*\bOR\b", read);
+            Assert.DoesNotMatch(@"(?i)\bOR\b[\s()]*NOT \(\S*\[(Easting|Northing)\] is null\)", read);
+        }
+
+        [Theory]
+        [MemberData(nameof(OptionalNumbers))]
+        public void ABoreholeWithoutAnOptionalNumberIsStillRead(string property)
+        {
+            string read = BoreholeSelect();
+
+            Assert.DoesNotMatch(@"(?i)\[" + Regex.Escape(property) + @"\] is (not )?null", read);
+        }
+
+        /// <summary>Builds the model, reads the boreholes and returns the select that was sent.</summary>
+        private static string BoreholeSelect()
+        {
             var sql = new InMemorySqlManager();
-            // The statement checked at the end is taken from sql.Statements, so this sql must be
+            // The statement returned at the end is taken from sql.Statements, so this sql must be
             // the database in use before GetBoreholes runs.
             StartRecording(sql, audit: false);
             // the model is read before a project is opened
@@ -63,11 +101,11 @@
             // Only the statement sent matters here, not the result, so both arguments are null.
             LocationPersistance.GetBoreholes(null, null);
 
-            // This assumes the borehole select is the final statement GetBoreholes sends.
+            // This assumes the borehole select is the final statement GetBoreholes sends. The
+            // check for a coordinate keeps the DoesNotMatch tests from passing on another one.
             string read = sql.Statements.Last();
-            // \S* lets any alias or table prefix stand before the bracketed column name.
-            Assert.Matches(@"NOT \(\S*\[Easting\] is null\)", read);
-            Assert.Matches(@"NOT \(\S*\[Northing\] is null\)", read);
+            Assert.Contains("[Easting]", read);
+            return read;
         }
     }
 }
